Setting up a terminal means choosing a storage area, up to two printers and the combined-print flag separately for every sales category in the grid, even when most categories share the same values. The only bulk help nearby is for the check boxes. Let the user take one category's storage area, or its printer settings including combined print, and apply it to all the other checked categories in one action. Unchecked categories must stay untouched, and nothing should be stored until the user saves. The grid should hint that this is possible, since long category lists make manual entry slow and error-prone.

The dialog's grid links each sales category to a storage area and printers, and doSave rebuilds the stored list from the checked rows. The constructor fills the grid through loadPrinters, loadCategories and loadStorageAreas, and after that the storage area, printer and combined-print cells can only be changed row by row. The deselect handler shows the only style of bulk action around here: it walks LinkDataGridView.Rows and writes the check box cell, nothing else. A terminal whose categories mostly share one kitchen printer therefore needs the same choice repeated row after row.

What I want is a way to say "like this row" for the rows that matter. The rows that matter are the checked ones, because those are what gets saved. Writing into unchecked rows would change values the user has not asked to use, and those values would surface later if the category were checked. So the copy goes to checked rows only, and the source row itself is skipped. The source does not have to be checked; it is just where the values come from.

I considered a pair of buttons next to the existing select and deselect ones. That needs layout space in the designer part of the form, and a button does not make it obvious which row is the source. A context menu opened on a row answers that directly, and it can be built in code. The cost is that a right-click menu is easy to miss, so I put a tooltip on the headers of the four affected columns. I assume those headers probably carry no tooltip today; that is worth a quick look in the designer.

Storage area and printers get separate menu entries. A bar category and a kitchen category may well draw from the same storage area but print in different places, so a single "copy everything" would force the user to repair half of what it did. Printer 1, Printer 2 and CombinedPrint travel together, since the flag only describes how those printers are used. Both entries share one helper that takes the column indexes to copy, which keeps the rule about checked rows in a single place.

Opening the menu has to deal with a cell that is still being edited. A check box just clicked or a printer just picked may not have reached the cell's Value yet, and right-clicking does not move the current cell by itself. So the click handler calls EndEdit first and gives up if that fails, then makes the clicked cell current. That shows the user which row is the source, and it lets the helper read CurrentRow instead of remembering an index of its own. Clicks on the column header or the row header have a negative index and are ignored.

The printer columns have a rule attached: LinkDataGridView_CellValueChanged clears and locks Printer 2 when Printer 1 is "< None >", and unlocks it for any other choice. Assigning a cell's Value in code raises that event as well, so copied rows should end up locked or unlocked just like rows edited by hand. I pass Printer 1 ahead of Printer 2, so the lock state and any clearing happen before the second printer is written. The summary on that handler gets a sentence saying so, because someone changing it later needs to know that copies depend on it.

Take three rows: A is checked with storage area 3, B is checked with area 1, and C is unchecked with area 1. Today, bringing B into line with A means opening B's drop-down and choosing the area again. With the new menu, right-clicking A and copying the storage area sets B to 3, leaves C at 1, and touches no printer cell in any row.

For printers, say A has "Kitchen" and "Bar" with combined print on, and B has "< None >" twice. Copying A's printers gives B "Kitchen", "Bar" and the flag, and Printer 2 on B becomes editable. In the other direction, copying from B puts "< None >" into both of A's printer cells and locks its second one. An unset CombinedPrint cell is copied as it is, which simply leaves the target unset too.

The copy only changes grid cells. It makes no API call and does not alter mTerminal, so closing without saving discards it like any other grid change. The constructor keeps its two int parameters, which matters because Program.cs registers this form as the terminal editor and creates it with exactly those. The menu is not owned by a designer container, so I dispose it together with the form.

A test should pin down that only checked rows change, that the storage entry leaves printers alone and the printer entry leaves storage areas alone, and that the source row keeps its values. It should also cover a printer picked but not yet committed when the menu opens, and the lock on Printer 2 after copying both a real printer and "< None >". Clicking either kind of header should open nothing.

@@ -5,7 +5,8 @@
  * matches pTerminalID, and only then fills the drop-downs and grid, because each loader reads
  * mTerminal to preselect values. doSave validates the fields, asks Legacy2API to check the name
  * and number, and rebuilds the category list from the checked grid rows. It then saves through
- * Legacy2API and replaces or appends the result in Cache.Terminals.
+ * Legacy2API and replaces or appends the result in Cache.Terminals. Right-clicking a grid row
+ * offers to copy its storage area or its printer settings to the other checked rows.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,10 @@
         /// IsActiveCheckBox_CheckedChanged also refuses to deactivate it.
         /// </summary>
         readonly int mPOSAdminTerminalID = 1099;
+        /// <summary>
+        /// Right-click menu of the category grid; its entries copy from the grid's current row.
+        /// </summary>
+        readonly ContextMenuStrip mCopyRowMenu = new ContextMenuStrip();
         public TerminalSetup(int pID, int pTerminalID)
         {
             InitializeComponent();
@@ -78,6 +83,7 @@
             loadPrinters();
             loadCategories();
             loadStorageAreas();
+            initCopyRowMenu();
         }
 
         /// <summary>
@@ -339,6 +345,65 @@
         }
 
         /// <summary>
+        /// Builds the grid's right-click menu and hints at it in the headers of the columns it can
+        /// copy.
+        /// </summary>
+        private void initCopyRowMenu()
+        {
+            mCopyRowMenu.Items.Add("Copy storage area to all checked categories", null, copyStorageAreaItem_Click);
+            mCopyRowMenu.Items.Add("Copy printer settings to all checked categories", null, copyPrintersItem_Click);
+            LinkDataGridView.CellMouseClick += LinkDataGridView_CellMouseClick;
+            Disposed += (s, e) => mCopyRowMenu.Dispose();
+
+            string hint = "Right-click a row to copy its settings to all checked categories";
+            hdrStorageArea.ToolTipText = hint;
+            hdrPrinter.ToolTipText = hint;
+            hdrPrinter2.ToolTipText = hint;
+            CombinedPrint.ToolTipText = hint;
+        }
+
+        /// <summary>
+        /// Commits any pending cell edit, makes the right-clicked row current and opens the menu.
+        /// </summary>
+        private void LinkDataGridView_CellMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Right || e.RowIndex < 0 || e.ColumnIndex < 0)
+                return;
+            if (!LinkDataGridView.EndEdit())
+                return;
+            LinkDataGridView.CurrentCell = LinkDataGridView.Rows[e.RowIndex].Cells[e.ColumnIndex];
+            mCopyRowMenu.Show(Cursor.Position);
+        }
+
+        private void copyStorageAreaItem_Click(object sender, EventArgs e)
+        {
+            copyToCheckedRows(hdrStorageArea.Index);
+        }
+
+        private void copyPrintersItem_Click(object sender, EventArgs e)
+        {
+            // Printer 1 goes first, because changing it may clear and lock Printer 2.
+            copyToCheckedRows(hdrPrinter.Index, hdrPrinter2.Index, CombinedPrint.Index);
+        }
+
+        /// <summary>
+        /// Copies the given columns, in order, from the current row to every other checked row.
+        /// </summary>
+        private void copyToCheckedRows(params int[] pColumnIndexes)
+        {
+            DataGridViewRow source = LinkDataGridView.CurrentRow;
+            if (source == null)
+                return;
+            foreach (DataGridViewRow row in LinkDataGridView.Rows)
+            {
+                if (row.Index == source.Index || !(bool)row.Cells[hdrCheckBox.Index].Value)
+                    continue;
+                foreach (int columnIndex in pColumnIndexes)
+                    row.Cells[columnIndex].Value = source.Cells[columnIndex].Value;
+            }
+        }
+
+        /// <summary>
         /// Fills the terminal printer drop-down and a one-column table with "&lt; None &gt;" and
         /// then each installed printer name, selecting the terminal's saved printer when one
         /// matches and otherwise index 0. The same table backs both grid printer columns, so a
@@ -398,7 +463,8 @@
         /// <summary>
         /// Printer 2 may be set only when Printer 1 is. Choosing "&lt; None &gt;" for Printer 1
         /// clears Printer 2 and locks it, while any other choice unlocks it. The header row index
-        /// -1 is ignored.
+        /// -1 is ignored. Printers copied from another row pass through here as well, so the lock
+        /// follows the copied value.
         /// </summary>
         private void LinkDataGridView_CellValueChanged(object sender, DataGridViewCellEventArgs e)
         {
